Story choices keep a list of affection changes, yet the scenario builder in our tests can only write a choice that moves a single unit. So no test here covers a choice that pleases one character at another's expense, and a mistake that dropped or mixed up the second change would pass unnoticed. Let tests describe a choice affecting several units, each by its own amount, and cover it: in live play, in the save file, and when replayed from the records. Existing ways of writing a choice must keep working unchanged.

The `Choice` helper takes one unit and one amount, builds one `AffectionDelta` and wraps it in a list with exactly that element. The field it fills, `affection`, is a `List<AffectionDelta>`, so the asset format already allows a choice to move several units. The limit sits entirely in the helper's signature. Every choice built through it moves at most one unit, and no test that relies on it can say anything about a second entry.

That gap matters because the second entry is where a player of these lists could go wrong quietly. If the game code applied only the first delta, or used the first unit's id for every amount, all choices built today would still behave correctly. I expect the game walks the whole list, but that is an assumption about code outside this helper, and it is exactly what a test should settle.

I want the new form to sit beside the old one as an overload of `Choice` that takes an array of deltas, plus a small `Delta` helper that builds one. The alternative is to turn the unit and amount into some repeated pair at the end of the parameter list, but `reactions` already occupies the `params` slot, and changing its position would break calls. `EndingTests` writes choices such as `Story.Choice("s.retreat", ar, 0)`, and those have to compile and mean the same thing.

Overload resolution is safe here. A call with a `UnitData` second and an `int` third cannot match the array form, because a unit is not an `AffectionDelta[]` and a number is not a `StoryLine`. A call with an array second cannot match the single-unit form. The single-unit form then simply delegates, passing an array of one delta and its reactions through, so the asset it produces has the same text key, the same one-element list and the same reactions as now.

The comment on `Choice` needs to move with the code it describes. Today it says the helper builds one delta with the raw amount and that scaling comes later. That remark belongs on `Delta` once the delta is built there, while the remark about reactions stays with the choice. I also want the comment to mention that losses are not scaled, since a choice mixing a gain and a loss is the main reason to use the new form.

For live play I want a separate test on the home scene with three units. The event offers one choice naming `ar` with +10 and `smg` with -5, and another naming only `hg`. With `ar` starting at 20, taking the first choice should bring `ar` to 35, because the gain is scaled by 1.5, and `smg` from 0 to -5, because a loss keeps its size. Under the present helper the same scene can only be written with one of those two units, so either the 35 or the -5 can be checked, never both from one click.

Final values alone would miss some faults, so the test should also listen to `GameEvents.OnAffectionChanged` around the click. Recording id, old value and new value gives two entries, `ar 20 > 35` and `smg 0 > -5`, in the order the choice lists them. Comparing the full list also proves that `hg`, named only by the choice not taken, does not move, and that no unit is moved twice. The order is a slightly strict expectation, but the natural one for a list applied from front to back.

The handler goes on a static event, so it has to come off in a `finally` block; otherwise a failed assertion would leave it attached for later tests. I subscribe only once the choice is on screen, which keeps the preparatory `AffectionService.Add` out of the recording. After the click I read the values through `Story.SavedFile()`, so the check covers what reaches the disk and not only what is in memory.

The replay test is the other place that gains from this. Its "Hug" choice currently gives `ar` 10 points, and the test checks that the value is 15 after the first play and still 15 after the replay. If the same choice also costs `smg` 5, the expected value is -5 both times. A replay that wrongly applied the loss again would show -10, a fault the present assertion on `ar` cannot detect.

The existing assertions on `ar` stay as they are, and the "Nod" choice keeps its zero amount through the single-unit form, so both ways of writing a choice appear side by side in one event. No game code should have to change for this. If either test fails, the likely cause is in how the game applies the list, and that would be worth fixing there instead of relaxing the expectation.

@@ -53,15 +53,29 @@
     }
 
     /// <summary>
-    /// Builds one AffectionDelta holding the raw amount; scaling is applied later, so the +10
-    /// choice in the first test moves affection from 20 to 35. Reactions are lines that play after
-    /// the choice is clicked.
+    /// A choice that moves one unit. Reactions are lines that play after the choice is clicked.
     /// </summary>
     public static StoryChoice Choice(string textKey, UnitData unit, int amount, params StoryLine[] reactions)
     {
-        var delta = new AffectionDelta().Set("unit", unit).Set("amount", amount);
-        return new StoryChoice().Set("textKey", textKey).Set("affection", new List<AffectionDelta> { delta })
+        return Choice(textKey, new[] { Delta(unit, amount) }, reactions);
+    }
+
+    /// <summary>
+    /// A choice that moves several units, each by its own amount.
+    /// </summary>
+    public static StoryChoice Choice(string textKey, AffectionDelta[] affection, params StoryLine[] reactions)
+    {
+        return new StoryChoice().Set("textKey", textKey).Set("affection", new List<AffectionDelta>(affection))
             .Set("reactions", new List<StoryLine>(reactions));
+    }
+
+    /// <summary>
+    /// Holds the raw amount; gains are scaled later and losses are not, so the +10 choice in the
+    /// first test moves affection from 20 to 35.
+    /// </summary>
+    public static AffectionDelta Delta(UnitData unit, int amount)
+    {
+        return new AffectionDelta().Set("unit", unit).Set("amount", amount);
     }
 
     /// <summary>
@@ -184,6 +198,46 @@
         Assert.Contains("Bond ・ AR", screen);
         Assert.Contains("Commander, got a minute?", screen);   // the first line as the excerpt
         Assert.Contains("[REPLAY]", screen);
+    }
+
+    /// <summary>
+    /// One choice raises a unit and lowers another. Both move by their own amount, and the unit
+    /// named only by the other choice does not move.
+    /// </summary>
+    [Fact]
+    public void AChoiceMovesEveryUnitItNamesAndNoOther()
+    {
+        Engine.Boot();
+        UnitData ar = BattleScene.MakeUnit("ar");
+        UnitData smg = BattleScene.MakeUnit("smg");
+        UnitData hg = BattleScene.MakeUnit("hg");
+        var config = ScriptableObject.CreateInstance<AffectionConfig>();
+        Story.Catalog(config, Story.Event("rivals", StoryEventKind.Bond, ar, new[] { Story.Line(null, "s.rivals") },
+            new[] { Story.Choice("s.side", new[] { Story.Delta(ar, 10), Story.Delta(smg, -5) }), Story.Choice("s.split", hg, 10) },
+            Story.Condition(StoryConditionType.AffectionAtLeast, "ar", AffectionStage.Trust)));
+        Story.Strings("Story", "s.rivals", "They both look at you.", "s.side", "Side with her", "s.split", "Send them off");
+        AffectionService.Add(config, "ar", 20);           // Trust: the event's condition holds
+        Story.AddHomeScene();
+
+        SceneManager.LoadScene("HomeScene");
+        Engine.Frames(60);
+        Assert.True(Story.AdvanceUntil("[Side with her]"));
+        var changes = new List<string>();
+        System.Action<string, int, int> heard = (id, from, to) => changes.Add(id + " " + from + " > " + to);
+        GameEvents.OnAffectionChanged += heard;
+        try
+        {
+            Assert.True(Engine.ClickButton("Side with her"));
+            Engine.Frame();
+            Assert.Equal(new[] { "ar 20 > 35", "smg 0 > -5" }, changes);     // the gain is scaled, the loss is not
+        }
+        finally
+        {
+            GameEvents.OnAffectionChanged -= heard;
+        }
+        SaveData saved = Story.SavedFile();
+        Assert.Equal(35, saved.GetAffection("ar"));
+        Assert.Equal(-5, saved.GetAffection("smg"));
     }
 
     /// <summary>
@@ -278,10 +332,11 @@
         Engine.Boot();
         UnitData ar = BattleScene.MakeUnit("ar");
         var config = ScriptableObject.CreateInstance<AffectionConfig>();
+        UnitData smg = BattleScene.MakeUnit("smg");
         Story.Catalog(config,
             Story.Event("chapter", StoryEventKind.ChapterStart, null, new[] { Story.Line(null, "s.chapter") }),
             Story.Event("back", StoryEventKind.PostRaid, ar, new[] { Story.Line(ar, "s.back") },
-                new[] { Story.Choice("s.hug", ar, 10), Story.Choice("s.nod", ar, 0) }));
+                new[] { Story.Choice("s.hug", new[] { Story.Delta(ar, 10), Story.Delta(smg, -5) }), Story.Choice("s.nod", ar, 0) }));
         Story.Strings("Story", "s.chapter", "Chapter one.", "s.back", "Welcome back.", "s.hug", "Hug", "s.nod", "Nod");
         Story.Strings("UI", "records.tab.events", "EVENTS", "records.replay", "REPLAY");
         Story.AddHomeScene();
@@ -296,6 +351,7 @@
         Engine.Frame();
         // The +10 is scaled by 1.5 from 0, giving 15.
         Assert.Equal(15, AffectionService.Get("ar"));
+        Assert.Equal(-5, AffectionService.Get("smg"));      // the same choice costs the other unit
         // The chapter event did not play in this visit.
         Assert.False(StoryProgress.HasSeenEvent("chapter"));
 
@@ -306,6 +362,7 @@
         Assert.True(Engine.ClickButton("Hug"));
         Engine.Frame();
         Assert.Equal(15, AffectionService.Get("ar"));       // a replay keeps the record as it was
+        Assert.Equal(-5, AffectionService.Get("smg"));      // for every unit the choice names
     }
 
     /// <summary>
